When a peer process can be queried but will not let us subscribe to its exit, the watch gives up: it reports itself as not observable, and its token never fires. The firewall broker command relies on that token to stop once the service is gone, so in this case the service's exit goes unnoticed. A peer we can still query should count as observable. Its exit should cancel the token, complete the wait and show in the exited state within about half a second, and a reused process id must still not pass for the peer. Peers we cannot query stay unobservable.

The watch has two ways of touching the peer, and they do not need the same access. `Start` evaluates `process.HasExited` and then builds the watch over the `Process` object, which is probably where exit events get switched on. On Windows, asking for exit events opens the process with far more rights than reading its state does, so a peer on the other side of an elevation boundary can plausibly allow the first and refuse the second. Both calls sit under the same catch, so a refusal of events is treated like a refusal of everything, and the class comment says what follows: the watch is not observable.

That outcome costs the two callers differently. The broker runner asks its own launch handle whenever `IsObservable` is false, so it has something to fall back on. The broker command links `Exited` into its cancellation and checks `HasExited` when the operation is cancelled; a token that never fires leaves it with no signal from this watch that the service has ended. The information is obtainable, because the query just before the construction succeeded. We simply never ask again.

Take a peer with id 4120 that answers `HasExited` but refuses exit events. Today the refusal lands in the shared catch and the watch ends up without a process. `IsObservable` is false, `WaitAsync` returns a completed task because `process` is null, and `HasExited` gives true through `?? true` although the peer is running. With the new lines the inner catch starts a polled watch instead: `IsObservable` is true, `HasExited` is false while 4120 runs, `WaitAsync` stays pending, and all three signals report the exit once it happens, with the token and the wait lagging by at most about one `PollInterval` of 500 milliseconds.

I keep events as the first choice and poll only when building the event-based watch fails. Polling everywhere would be less code, but it would add delay and repeated lookups for peers that work well today. The other option is to leave this class alone and give the broker command a fallback of its own, but the identity needed for a safe check, process id plus start time, is already in hand here, and the runner would gain nothing. The inner catch takes `Win32Exception` and `InvalidOperationException`. The second matters when the peer exits between the query and the subscription: polling then finds it gone on its first look, which is more accurate than calling it unobservable. `NotSupportedException` still reaches the outer catch, as does any failure of the first query.

Process id reuse is the main hazard of polling. Suppose 4120 started at 09:00:00 UTC, exits between two looks, and another process takes the id at 09:05:00. A bare existence check would report the peer alive indefinitely. `IsRunning` therefore looks the id up afresh each time and requires both that the process has not exited and that its start time equals the captured one, so the newcomer counts as an exit. The `HasExited` half is needed too, because a process object can outlive its process while somebody holds a handle to it, and its start time would still match.

A later look can also fail outright. `ArgumentException` means nothing has the id any more, and `InvalidOperationException` means the process vanished during the look. `Win32Exception` is a judgement call: the peer was readable when the watch began, so a process with its id that refuses now is most likely a different one. I read all three as an exit. Once the token is cancelled, `HasExited` stays true without looking again, which suits the command's exception filter.

Disposal needs care because the background loop can outlive the last use. `Dispose` cancels `stopPolling` before it disposes `exited`, which ends a pending delay. A look already under way may still reach `exited.Cancel()` after the disposal, so the loop swallows `ObjectDisposedException` along with the cancellation. I do not make `Dispose` wait for the loop: cancelling the token runs callbacks on the loop's own stack, and a callback that disposes the watch would deadlock. `stopPolling` itself is only cancelled, never disposed, so a second `Dispose` remains harmless; it owns no timer, so nothing lingers.

`WaitAsync` must not call `WaitForExitAsync` for a polled peer, since that needs the same exit events that were refused. It runs its own polling loop under the caller's token, so cancelling a wait still surfaces as a cancelled task. A wait and the background loop together mean two cheap lookups per interval, which I accept for the simplicity.

One consequence needs checking: the runner will now follow the broker itself, not its launch handle, in these cases, so anything it reads from the launch after the wait should tolerate that. Refusal of events is awkward to provoke in a test without a second account or an elevated process, but it is the case to pin down: observable and not exited while the peer runs, then token cancelled and wait completed after it ends. Disposing a polled watch twice and cancelling a pending wait deserve tests as well.

@@ -5,14 +5,25 @@
 
 /// <summary>
 /// Watches a pipe peer's process for exit, tied to the start time captured with its identity so
-/// a reused process id is never taken for the peer. Where the process cannot be opened for
-/// watching, the watch is not observable and the caller falls back to its own handle.
+/// a reused process id is never taken for the peer. Where exit events are refused, the process
+/// is polled; where it cannot be queried either, the watch is not observable and the caller
+/// falls back to its own handle.
 /// </summary>
 internal sealed class PeerProcessExitWatch : IDisposable
 {
     private readonly Process? process;
     private readonly bool exitedAtStart;
     private readonly CancellationTokenSource exited = new();
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+    private readonly (int Id, DateTime StartedAtUtc)? polledPeer;
+    private readonly CancellationTokenSource stopPolling = new();
+
+    private PeerProcessExitWatch(int processId, DateTime startedAtUtc)
+    {
+        polledPeer = (processId, startedAtUtc);
+        IsObservable = true;
+        _ = CancelOnceExitedAsync();
+    }
 
     private PeerProcessExitWatch(Process? process, bool exitedAtStart, bool observable)
     {
@@ -40,7 +51,9 @@
 
     public bool IsObservable { get; }
 
-    public bool HasExited => exitedAtStart || (process?.HasExited ?? true);
+    public bool HasExited => polledPeer is { } peer
+        ? exited.IsCancellationRequested || !IsRunning(peer.Id, peer.StartedAtUtc)
+        : exitedAtStart || (process?.HasExited ?? true);
 
     public static PeerProcessExitWatch Start(int processId, DateTime startedAtUtc)
     {
@@ -65,7 +78,16 @@
             }
 
             _ = process.HasExited;
-            return new PeerProcessExitWatch(process, false, true);
+            try
+            {
+                return new PeerProcessExitWatch(process, false, true);
+            }
+            catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
+            {
+                // The peer can be queried but gives no exit events: look for it by id instead.
+                process.Dispose();
+                return new PeerProcessExitWatch(processId, startedAtUtc);
+            }
         }
         catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or NotSupportedException)
         {
@@ -75,10 +97,47 @@
     }
 
     public Task WaitAsync(CancellationToken cancellationToken) =>
+        polledPeer is not null ? PollUntilExitedAsync(cancellationToken) :
         exitedAtStart || process is null ? Task.CompletedTask : process.WaitForExitAsync(cancellationToken);
+
+    private async Task CancelOnceExitedAsync()
+    {
+        try
+        {
+            await PollUntilExitedAsync(stopPolling.Token).ConfigureAwait(false);
+            exited.Cancel();
+        }
+        catch (Exception exception) when (exception is OperationCanceledException or ObjectDisposedException)
+        {
+            // The watch was disposed: nobody is left to tell.
+        }
+    }
+
+    private async Task PollUntilExitedAsync(CancellationToken cancellationToken)
+    {
+        while (!HasExited)
+        {
+            await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsRunning(int processId, DateTime startedAtUtc)
+    {
+        try
+        {
+            using var current = Process.GetProcessById(processId);
+            return !current.HasExited && current.StartTime.ToUniversalTime() == startedAtUtc;
+        }
+        catch (Exception exception) when (exception is ArgumentException or Win32Exception or InvalidOperationException)
+        {
+            // The peer could be queried at the start, so a process that cannot be now is not the peer.
+            return false;
+        }
+    }
 
     public void Dispose()
     {
+        stopPolling.Cancel();
         process?.Dispose();
         exited.Dispose();
     }
